A schematic object has no way to carry an error. Asked for its error kind, error text, error colour or whether it shows an error, every object always answers that there is none, so a check that finds something wrong with an object cannot mark it.

Let a caller mark an object with a kind, a text and a colour, and take the mark off again. The existing queries should report the mark, the view should be repainted when it changes, and the object's hint should include the error text. Unmarked objects must answer exactly as today, and no object becomes thickened.

The four error queries are constants. GetState_ErrorKind returns NoError, GetState_DisplayError returns false, GetState_ErrorString returns the empty string and GetState_ErrorColor returns 0, and the comment above them states outright that the model marks no errors on objects. The questions can therefore be asked, but there is nowhere to put an answer. Any code that finds a fault in an object has to keep that knowledge elsewhere, and whatever draws or describes the object never learns of it.

The missing piece is state, so I give the object three private fields, errorKind, errorString and errorColor, beside dimmed and compilationMasked, which are the same sort of transient flag. They start as NoError, the empty string and 0, precisely the constants returned today. An object nobody marks therefore gives the same four answers as before. I keep them as plain fields and do not write them to the data object, because a mark is the result of a check and not part of the drawing.

I considered one setter per query, in the manner of SetState_CompilationMasked just above. That permits half-set states: a text with no kind, or a display flag that says true while the kind is still NoError. One SetState_Error taking kind, text and colour together avoids that, and GetState_DisplayError is derived from the kind, so the two cannot disagree. ClearError is a small companion so that callers need not spell out the empty values.

Two inputs need care. If the kind is NoError, any text or colour passed with it is dropped, so an unmarked object never reports leftovers. If the text is null, it is stored as the empty string, which keeps GetState_ErrorString from ever returning null, as it never does now. Setting the mark an object already has returns early; otherwise a check that runs again over many unchanged objects would ask for a repaint of each one. When something does change, the setter calls GraphicallyInvalidate, which should do nothing harmful for an object outside a document, though that still has to be checked for subclasses that override it.

The hint is the other place where a user would look. GetPopupStringInternal returns the identifier, plus a line about the compilation mask when the object is masked. I keep that result as it is and append the error text on a line of its own when an error is shown and its text is not empty. The emptiness test matters: a mark with only a kind and a colour would otherwise leave a dangling line break. A subclass that builds its hint through this method gets the addition too; one that composes its hint some other way probably will not, and that is acceptable for now.

Take an object whose identifier is "Wire". Today its hint is "Wire", or "Wire\nRemoved by Compilation Mask" when masked, and its error colour is 0 whatever any check found. After SetState_Error with a kind other than NoError, the text "Net has no driver" and the colour 255, GetState_DisplayError gives true, GetState_ErrorColor gives 255, and the hint becomes "Wire\nNet has no driver". If it is masked as well, the mask line comes first and the error text follows it.

GetState_Thickened keeps returning false. Making marked objects thicker would be a separate decision about drawing, and it could affect how they look in ways nobody asked for. The shared comment covered this method too and becomes false for the others, so I reword it and give GetState_Thickened its own. The comment on the hint also needs to mention the error text.

Tests should pin the defaults of a fresh object, the values after marking, and the return to the defaults after clearing. They should also cover NoError passed with a text and colour, a null text, and the hint in all four combinations of masked and marked. A last one should check that repeating the same mark asks for no second repaint. Whether the views already draw something from these queries is still to be checked; this change only makes the answers real.

@@ -312,46 +312,72 @@
 		}
 
 		/// <summary>
-		/// The model marks no errors on objects: no error kind, text or colour is shown, and no
-		/// object is drawn thickened for one.
+		/// The kind of the error marked on the object; NoError until one is set.
 		/// </summary>
 		public RT_Workspace.TErrorKind GetState_ErrorKind()
 		{
-			return RT_Workspace.TErrorKind.NoError;
+			return errorKind;
 		}
 
 		public bool GetState_DisplayError()
 		{
+			return errorKind != RT_Workspace.TErrorKind.NoError;
+		}
+
+		public string GetState_ErrorString()
+		{
+			return errorString;
+		}
+
+		public uint GetState_ErrorColor()
+		{
+			return errorColor;
+		}
+
+		/// <summary>
+		/// Marks an error on the object and repaints it when the mark changes. NoError takes the
+		/// mark off, whatever text and colour come with it.
+		/// </summary>
+		public void SetState_Error(RT_Workspace.TErrorKind kind, string text, uint color)
+		{
+			bool hasError = kind != RT_Workspace.TErrorKind.NoError;
+			string newString = hasError ? (text ?? string.Empty) : string.Empty;
+			uint newColor = hasError ? color : 0;
+			if (kind == errorKind && newString == errorString && newColor == errorColor)
+			{
+				return;
+			}
+			errorKind = kind;
+			errorString = newString;
+			errorColor = newColor;
+			GraphicallyInvalidate();
+		}
+
+		public void ClearError()
+		{
+			SetState_Error(RT_Workspace.TErrorKind.NoError, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// No object is drawn thickened, not even one marked with an error.
+		/// </summary>
+		public bool GetState_Thickened()
+		{
 			return false;
 		}
 
-		public string GetState_ErrorString()
+		#endregion
+
+		#region -- Text
+
+		/// <summary>
+		/// Objects without text return an empty string and ignore a new one.
+		/// </summary>
+		public override string GetState_Text()
 		{
 			return string.Empty;
 		}
 
-		public uint GetState_ErrorColor()
-		{
-			return 0;
-		}
-
-		public bool GetState_Thickened()
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region -- Text
-
-		/// <summary>
-		/// Objects without text return an empty string and ignore a new one.
-		/// </summary>
-		public override string GetState_Text()
-		{
-			return string.Empty;
-		}
-
 		public virtual void SetState_Text(string text)
 		{
 		}
@@ -379,11 +405,12 @@
 
 		/// <summary>
 		/// The hint for the object's identifier, with a line saying so when a compile mask removes
-		/// the object.
+		/// the object, and the text of the error marked on it, if any.
 		/// </summary>
 		protected string GetPopupStringInternal(string identifier)
 		{
-			return GetState_CompilationMasked() ? identifier + "\nRemoved by Compilation Mask" : identifier;
+			string popup = GetState_CompilationMasked() ? identifier + "\nRemoved by Compilation Mask" : identifier;
+			return GetState_DisplayError() && errorString.Length > 0 ? popup + "\n" + errorString : popup;
 		}
 
 		/// <summary>
@@ -496,5 +523,11 @@
 		private bool dimmed;
 
 		private bool compilationMasked;
+
+		private RT_Workspace.TErrorKind errorKind = RT_Workspace.TErrorKind.NoError;
+
+		private string errorString = string.Empty;
+
+		private uint errorColor;
 	}
 }
